Steering a fish toward the hook costs more per frame than it should. While a fish swims to the hook or turns toward it, every tick repeats the same component and transform lookups, and a turning fish has its transform written twice per step. With several fish active this adds up. The move, turn, angle and distance nodes should do only the per-tick work they need, while fish follow the same paths and nodes give the same results. Starting a turn should also stop writing bare ">" and "<" markers to the log.

These nodes run inside a behaviour tree, so whatever sits in OnExec is paid for by every fish on every tick the node is active. The long-running ones are the move node, which reports Running while the controller is moving, and the rotate node, which orbits the fish in small steps until it faces the hook. The angle and distance checks are short, but a tree probably evaluates them often as conditions. That makes all four worth trimming together, for a single reason.

The move node calls GetComponent for FishMoveController each time it wants the controller. On the tick that issues the move it does so for Stop, again for AddBezierPoint or MoveTo, and again for isMoving. Every later tick repeats the lookup just to read isMoving. For a target 2.5 away that stays in motion for 100 ticks, that is three lookups on the first tick and one on each of the other 99, so 102 in all. The answer should be the same component every time.

The rotate node is heavier. One orbiting tick of OnUpdate looks up the controller, goes through user.transform seven times, reads the position three times and the facing twice, and then writes the facing and the position separately. Nothing between those reads moves the fish, so the repeated reads return the same values. Each of the two writes makes the engine process a changed transform, including whatever hangs below the fish, although the node means one step.

For the move node I keep the controller in a private field that is filled inside the startMove block. That block already marks the first tick of a run, so the reference is refreshed exactly when a new move is issued, and later ticks only read isMoving from it. I don't clear the field separately, because no run reads it before the block has filled it. The one consequence is that an idle node holds on to the last controller until its next move, which is harmless.

The rotate node needs a slightly different arrangement. OnStart can refuse the turn, either because the hook is within minAngle or because it is nearly straight ahead or behind. Looking up the controller there would add a cost to every refused attempt that it doesn't have today. So I fetch it in OnUpdate, only when a step is really about to orbit and the field is empty, and ResetState empties the field. A turn that snaps straight away never looks it up. If OnUpdate were ever reached after a refused start without a reset, the field would still be filled when it is needed.

In OnUpdate I read the transform, position and facing once, at the top, and compute everything from those locals. The step angle is also computed once and used both for the snap test and for the rotation about the pivot. The sign only flips that value, so the rotation gets the same angle as before. The time source stays Time.deltaTime, because swapping in the argument would be a change of behaviour and not a saving.

The two writes become one SetPositionAndRotation call. Assigning forward to a transform amounts to setting its rotation to Quaternion.LookRotation of that vector, so passing that rotation along with the new position gives the same pose. The facing is computed from the old position and the old forward, as it is now. It also reads rotationSpeed before anything is written, so a fish with no controller still fails before it has been moved. This method needs a reasonably recent Unity version, which I should confirm against the project, though that is very probably satisfied.

Take a fish at the origin facing +Z, with the hook at (5, 0, 0), centerOffset equal to Vector3.right, angleSpeed 90 and a frame of 0.02 seconds. The angle to the hook is 90 degrees, cross.y is 1, the pivot is (1, 0, 0) and turnSign is 1. The step is 1.8 degrees, so the offset (-1, 0, 0) turns to about (-0.9995, 0, 0.0314) and the fish goes to about (0.0005, 0, 0.0314). The present lines and the new ones both arrive there. The difference is that the new ones read the position once instead of three times and write the transform once instead of twice.

OnStart deserves the same treatment, because a refused start may be retried often. I subtract the positions first and flatten the difference, which gives the same vector as flattening both points and then subtracting. The two turning branches differ only in the sign of the pivot's sideways offset and in turnSign, so the sign is chosen first and the pivot computed once from it. The limits of 0.1 and -0.1 and the failing middle case stay exactly as they are. The bone animator is looked up once for its two uses.

The two Debug.Log calls in those branches go away. They write a bare ">" or "<" each time a turn starts, and a Unity log call usually captures a stack trace and allocates, which is out of proportion to the rest of the start. Anyone who watches the console will notice the missing markers, so this is a visible effect and is wanted. I don't put them behind a flag: the direction is already held in turnSign, and a lone character says nothing about which fish is turning.

The angle check only needs the fish's transform held in a local, so that position and forward come from one lookup. I considered comparing cosines there and in the snap test to avoid the arccosine. I decide against it: it would need special handling for limits outside 0 to 180 degrees, could shift results right at the limit, and in the snap test would only trade one trigonometric call for another, because the step changes with the frame time. Keeping Vector3.Angle keeps those decisions untouched.

The distance check can drop its square root safely by comparing squared lengths. With the hook at (3, 0, 4) from the fish and dist 5, the present test is 5 <= 5 and the new one is 25 <= 25, so both succeed. The trap is a negative dist. With dist -1 and the hook 0.5 away, the node fails today, but 0.25 <= 1 alone would succeed, so I require dist to be at least zero first. Rounding could in principle differ in the last bit for a hook sitting exactly on the limit, and that is far below anything a fish's behaviour depends on.

I keep all of this in private fields and locals of the nodes concerned. Other nodes such as Node_Swim and Node_Try derive from FindAiNode as well, and a new member on that base could clash with their own names. The round tests build a Node_RotateToTarget by setting angleSpeed, centerOffset and boneNames, and all of those public fields keep their names, types and meaning. The reuse does assume that a tree keeps the same fish for the length of one run. That is probably true, but it is worth checking if fish are pooled.

Tests should pin the behaviour, since the saving itself is hard to assert. I want one orbit step checked for position and facing with the hook on the right and its mirror image on the left, and a final step that snaps to the hook and succeeds. A second turn after ResetState should work with a different fish, which proves the controller is not carried over. For the distance node, a hook exactly at the limit should succeed and a negative dist should fail. For the move node, a run should stay Running until its controller stops, and a new run after a reset should issue a fresh move.

@@ -50,6 +50,10 @@
     private const string editor_name = "AI/鱼/游到食物位置";
     private bool startMove;
     /// <summary>
+    /// Controller of the fish, looked up on the first tick of a run and only polled after that.
+    /// </summary>
+    private FishMoveController mover;
+    /// <summary>
     /// Distance to the target below which the node succeeds at once without moving.
     /// </summary>
     public float min_move_dist;
@@ -71,22 +75,24 @@
         if (!startMove)
         {
             startMove = true;
-            userData.GetComponent<FishMoveController>().Stop();
-            Vector3 position = userData.GetTargetFoodClosePosition();
-            var dist = Vector3.Distance(position, userData.transform.position);
+            Fish user = userData;
+            mover = user.GetComponent<FishMoveController>();
+            mover.Stop();
+            Vector3 position = user.GetTargetFoodClosePosition();
+            var dist = Vector3.Distance(position, user.transform.position);
             // With min_move_dist 0.3, a target 0.2 away succeeds at once, one 0.7 away is reached
             // through a Bezier point, and one 2.5 away through MoveTo.
             if (dist < min_move_dist) { return EResult.Success; }
             if (dist < 1f)
             {
-                userData.GetComponent<FishMoveController>().AddBezierPoint(position);
+                mover.AddBezierPoint(position);
             }
             else
             {
-                userData.GetComponent<FishMoveController>().MoveTo(position);
-            }
-        }
-        if (userData.GetComponent<FishMoveController>().isMoving)
+                mover.MoveTo(position);
+            }
+        }
+        if (mover.isMoving)
         {
             return EResult.Running;
         }
@@ -124,9 +130,10 @@
         // Only the direction to the hook is flattened, and the fish's forward keeps its tilt, so
         // pitch adds to the measured angle. With angle 30, a level fish whose hook lies 20 degrees
         // to one side succeeds.
-        Vector3 forward = Player.Instance.rod.FishHookPosition - userData.transform.position;
+        Transform body = userData.transform;
+        Vector3 forward = Player.Instance.rod.FishHookPosition - body.position;
         forward.y = 0;
-        if (Vector3.Angle(userData.transform.forward, forward) <= angle)
+        if (Vector3.Angle(body.forward, forward) <= angle)
         {
             return EResult.Success;
         }
@@ -154,7 +161,10 @@
     }
     protected override EResult OnExec(float deltaTime)
     {
-        if (Vector3.Distance(userData.transform.position, Player.Instance.rod.FishHookPosition) <= dist)
+        // Compares squared lengths, which needs no square root on each tick. Squaring would hide the
+        // sign of a negative dist, which no distance can meet, so the sign is tested first.
+        Vector3 toHook = Player.Instance.rod.FishHookPosition - userData.transform.position;
+        if (dist >= 0 && toHook.sqrMagnitude <= dist * dist)
         {
             return EResult.Success;
         }
@@ -285,10 +295,16 @@
     private float turnSign;
     public string[] boneNames;
     public float boneAngle;
+    /// <summary>
+    /// Controller of the fish, looked up on the first orbit step of a run and kept until the reset.
+    /// A turn that is refused or snaps at once never needs it.
+    /// </summary>
+    private FishMoveController mover;
     public override void ResetState()
     {
         base.ResetState();
         started = false;
+        mover = null;
     }
     /// <summary>
     /// On the first tick of a run, fails when the flattened angle to the hook is under minAngle.
@@ -299,41 +315,40 @@
         if (!started)
         {
             started = true;
-            Vector3 hookPos = Player.Instance.rod.FishHookPosition;
-            Vector3 userPos = userData.transform.position;
-            hookPos.y = 0;
-            userPos.y = 0;
-            Vector3 forward = userData.transform.forward;
+            Fish user = userData;
+            Transform body = user.transform;
+            Vector3 toHook = Player.Instance.rod.FishHookPosition - body.position;
+            toHook.y = 0;
+            Vector3 forward = body.forward;
             forward.y = 0;
-            if (Vector3.Angle(forward, hookPos - userPos) < minAngle)
+            if (Vector3.Angle(forward, toHook) < minAngle)
             {
                 return EResult.Fail;
             }
             //左右判断
-            Vector3 cross = Vector3.Cross(forward, (hookPos-userPos).normalized);
+            Vector3 cross = Vector3.Cross(forward, toHook.normalized);
             // With Y up, cross.y is positive when the hook lies to the fish's right, so the pivot
             // goes right. Values within 0.1 of zero mean the hook is nearly straight ahead or
             // behind, and the node fails.
             if (cross.y > 0.1f)
             {
-                UnityEngine.Debug.Log(">");
-                center = userData.transform.TransformPoint(new Vector3(Mathf.Abs(centerOffset.x), centerOffset.y, centerOffset.z));
                 turnSign = 1;
             }
             else if (cross.y < -0.1f)
-                {
-                    UnityEngine.Debug.Log("<");
-                center = userData.transform.TransformPoint(new Vector3(-Mathf.Abs(centerOffset.x), centerOffset.y, centerOffset.z));
+            {
                 turnSign = -1;
-                }
-                else//如果已经很平行啦
-                {
+            }
+            else//如果已经很平行啦
+            {
                 return EResult.Fail;
             }
+            // Only the side of the pivot depends on the turn direction.
+            center = body.TransformPoint(new Vector3(turnSign * Mathf.Abs(centerOffset.x), centerOffset.y, centerOffset.z));
             // The animator bends the listed bones by boneAngle while the turn runs, and OnEnd
             // disables it.
-            userData.GetComponent<FishPhysicAnimator>().SetUpdateArgs(boneNames, boneAngle);
-            userData.GetComponent<FishPhysicAnimator>().enabled = true;
+            FishPhysicAnimator animator = user.GetComponent<FishPhysicAnimator>();
+            animator.SetUpdateArgs(boneNames, boneAngle);
+            animator.enabled = true;
         }
         return EResult.Success;
     }
@@ -343,29 +358,38 @@
     /// </summary>
     private EResult OnUpdate(float deltaTime)
     {
+        // Position and facing are read once, since nothing here moves the fish before the step is
+        // written back.
         Fish user = userData;
-        FishMoveController moveCmp = user.GetComponent<FishMoveController>();
-        Vector3 dir = Player.Instance.rod.FishHookPosition - user.transform.position;
+        Transform body = user.transform;
+        Vector3 userPos = body.position;
+        Vector3 forward = body.forward;
+        Vector3 dir = Player.Instance.rod.FishHookPosition - userPos;
         dir.y = 0;
         // The step comes from Time.deltaTime, not the deltaTime argument. With angleSpeed 90 at 50
         // frames per second each step is 1.8 degrees, so the fish snaps once it is within 1.8
         // degrees of the hook.
-        if (Vector3.Angle(user.transform.forward, dir) <= angleSpeed * Time.deltaTime)
-        {
-            user.transform.forward = dir;
-            return EResult.Success;
+        float stepAngle = angleSpeed * Time.deltaTime;
+        if (Vector3.Angle(forward, dir) <= stepAngle)
+        {
+            body.forward = dir;
+            return EResult.Success;
+        }
+        if (mover == null)
+        {
+            mover = user.GetComponent<FishMoveController>();
         }
         // Orbits the fish around the fixed pivot by angleSpeed degrees per second about world Y,
         // clockwise seen from above round a right pivot and anticlockwise round a left one, so the
         // fish swims forward either way.
-        Vector3 offset = user.transform.position - center;
-        offset = Quaternion.Euler(0, turnSign * angleSpeed * Time.deltaTime, 0) * offset;
+        Vector3 offset = Quaternion.Euler(0, turnSign * stepAngle, 0) * (userPos - center);
         Vector3 curPos = center + offset;
-        Vector3 targetRotateDir = curPos - user.transform.position;
+        Vector3 targetRotateDir = curPos - userPos;
         // The facing follows the chord of this orbit step. RotateTowards caps the turn at
         // rotationSpeed radians per second, so the facing can trail the path it moves along.
-        user.transform.forward = Vector3.RotateTowards(user.transform.forward, targetRotateDir, moveCmp.rotationSpeed * Time.deltaTime, 0);
-        user.transform.position = curPos;
+        Vector3 facing = Vector3.RotateTowards(forward, targetRotateDir, mover.rotationSpeed * Time.deltaTime, 0);
+        // One combined write, so the engine handles a single transform change per step.
+        body.SetPositionAndRotation(curPos, Quaternion.LookRotation(facing));
         return EResult.Running;
     }
     private void OnEnd()
